The wolf tail test encodes its expectations as index checks scattered through the loop body: `i == 4` for when the crow lantern goes out, `i == 1` for when the diamond and lantern show, and `i == 0 || i == 2` for when the tail is satisfied. Only the heights sit in a list. Each click's full expectation should read as one row, so that adding or reordering a step cannot leave the conditions out of step with the heights.

The wolf tail test walks a `heights` array of five floats. Everything else it expects is expressed through the loop index. Before the fifth click, `if (i == 4)` turns the crow lantern off. After each click it asserts `i == 1` against the diamond-and-lantern visibility and `i == 0 || i == 2` against the tail's satisfied-and-active state. To learn what click three should produce, a reader has to evaluate three separate expressions against the same index. If a step is ever inserted, every one of those literals has to shift by hand. The comment above the array tries to explain the mapping in prose, which is itself a sign the code doesn't say it.

The dials test already does this well. It iterates over an array of tuples naming each dial, its click position and its turn count. I'm following that idiom: one table whose rows say, per click, the expected height, whether the crow lantern is still lit for that click, whether the diamond and lantern show, and whether the tail is satisfied.

I'm making it a static readonly field next to the `InState` helper, with a doc comment, rather than a local. The local declaration would become a five-line initializer wedged between the setup and the loop. As a field it reads as the specification of the sequence, and the test body shrinks to setup plus a `foreach`. I considered keeping the loop index and indexing several parallel arrays, but that keeps the same fragility of values that only line up by position.

Walking through two steps shows the values are unchanged. Under the old lines, click two (i = 1) expects height `heights[1]` = 0, visibility `i == 1` = true, and satisfied `i == 0 || i == 2` = false. The new row is (0f, true, true, false): the lantern is still lit, the crow is at 0, the diamond and lantern show, and the tail is not satisfied. Click five (i = 4) previously switched the crow lantern off because `i == 4` held, then expected 3.84, hidden, and unsatisfied. The new row is (3.84f, false, false, false), and the loop switches the lantern off exactly when `crowLanternLit` is false.

I only assign `Active = false` on that row and never assign true on the others. The old test never touched the crow lantern before click five, and writing true each step could alter the scene's state. The assertions keep their exact form: the two-decimal-digit precision on the height, and the same `&&` conjunctions for visibility and for satisfied-and-active. No check becomes looser, and none becomes stricter in a way that could change what passes. The comment inside the test now points at the table and keeps the one fact the rows can't show on their own: the final 3.84 step is unsatisfied because the crow lantern has gone out.

@@ -9,6 +9,19 @@
     /// Checks the animator's current state on layer 0 by name.
     /// </summary>
     static bool InState(string name, string state) => Find<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>
+    /// The wolf tail's click sequence: where each click leaves the crow, whether the crow lantern
+    /// is still lit for that click, and what the diamond, lantern and tail state show afterwards.
+    /// </summary>
+    static readonly (float height, bool crowLanternLit, bool diamondAndLanternShow, bool satisfied)[] WolfTailSteps =
+    {
+        (3.84f, true, false, true),
+        (0f, true, true, false),
+        (3.84f, true, false, true),
+        (7.09f, true, false, false),
+        (3.84f, false, false, false),
+    };
 
     [Fact]
     public void DialsTurnToTheirTargetsAndTheLockHides()
@@ -164,18 +177,16 @@
         Start("Level2");
         var tail = Find<ClickHandlerWolfTail>("wolf tail");
         ObjectState state = tail.GetComponent<ObjectState>();
-        // Each click moves the crow to the next height in this list. The diamond and lantern show
-        // only at 0, and the state is satisfied at the first two 3.84 steps but not the last,
-        // where the crow lantern is off.
-        float[] heights = { 3.84f, 0, 3.84f, 7.09f, 3.84f };
-        for (int i = 0; i < heights.Length; i++)
+        // Each click follows the next row of WolfTailSteps. The crow lantern goes out before the
+        // last click, which is why that final 3.84 step is no longer satisfied.
+        foreach (var step in WolfTailSteps)
         {
-            if (i == 4) Find<ObjectState>("crow lantern").Active = false;
+            if (!step.crowLanternLit) Find<ObjectState>("crow lantern").Active = false;
             tail.HandleClick();
             Run(1.6f);
-            Assert.Equal(heights[i], tail.crow.transform.position.y, 2);
-            Assert.Equal(i == 1, tail.crowDiamond.enabled && tail.lantern.enabled);
-            Assert.Equal(i == 0 || i == 2, state.Satisfied && state.Active);
+            Assert.Equal(step.height, tail.crow.transform.position.y, 2);
+            Assert.Equal(step.diamondAndLanternShow, tail.crowDiamond.enabled && tail.lantern.enabled);
+            Assert.Equal(step.satisfied, state.Satisfied && state.Active);
         }
     }
 
